The flash wall gives no feedback while the level-select scene loads. The percentage never appears, and on a slow load the same hint line stays frozen on screen. Nothing stops the load from being started twice. A double press on the start button would play the fade again and queue a second asynchronous load of the same scene.

The wall should ignore further scene requests until the current load has finished. It should show load progress as a percentage in an optional "Progress" child label. During long loads it should change the hint line every few seconds, never showing the same line twice in a row.

Today `PlayNextScene` does three things in a row, with no check on whether it is already running. It calls `SetFlashWallText`, replaces the tween's finished callbacks and calls `PlayForward`, then starts `AsynchronousLoad("Select")`. Each call starts a new coroutine, and each coroutine calls `LoadSceneAsync` with activation held back. The start menu reaches this through the singleton with `PlayNextScene(1)`, probably from a button handler. A second press therefore rewinds nothing, but it does pick a new hint, restart the forward play and start a second load of the same scene. That is the gap I want closed first. The second request should simply do nothing while a load is in flight.

I will keep a private `isLoading` flag. It is set at the top of `PlayNextScene` and checked before anything else happens, so a repeated call leaves the text, the tween and the loads alone. The open question is when to clear it. Clearing it right after `ao.allowSceneActivation = true` leaves a short window in which activation is under way and a new request could still slip in. So after allowing activation, the coroutine waits on `ao.isDone` and only then clears the flag. If the flash wall is destroyed with the old scene, the coroutine stops and the flag no longer matters. If it survives, the flag is clear by the time the new scene is in place.

The second gap is feedback. The coroutine polls `ao.progress` every frame but uses it only as an exit condition. Unity caps progress at 0.9 while activation is held back, as the existing comment says. Shown raw, the bar would stop at 90% and look stuck. I normalise by dividing by that 0.9 and clamping to 0..1, and I pull the 0.9 into a `loadedProgress` constant so that the loop condition and the normalisation read the same value. A progress of 0.45 now gives 0.5 and the text "Loading 50%". A progress of 0.9 gives 1 and "Loading 100%". Today both cases show nothing. After the loop exits I call the update once more with `loadedProgress`. The loop body never sees the final 0.9 frame, and without that call the label could end at something like 97% and stay there through the two-second hold.

Where should the percentage go? The hint already goes to a child named "Label", found with `transform.Find` and written through `UILabel.text`. The natural counterpart is a second optional child named "Progress". To avoid writing the same find-and-set dance twice, I pull it into a `SetChildLabel(childName, text)` helper with the same semantics: no child or no `UILabel` means nothing is written and nothing fails. A wall built without a "Progress" child keeps working exactly as now. The host setup creates the wall with `AddComponent<MenuFlashManager>`, probably without such a child, and that has to stay harmless.

I also expose the normalised value as a read-only `LoadProgress`, and the flag as `IsLoading`. Other menus can then check the state instead of guessing. Nothing that calls the class today needs these, so nothing changes for them.

The third gap is the hint. It is picked once per `PlayNextScene`. If loading takes longer than the two-second hold, the player looks at one sentence for as long as the load takes. I add rotation during the loading loop. A `hintTimer` field starts at the same moment as `sceneTimer`, and a helper called every frame of the loop swaps the hint once `Time.time - hintTimer` reaches a three-second interval. I use a field rather than a local passed by reference, because the state lives across `yield`s inside an iterator, and a field keeps that simple.

Rotation only happens inside the progress loop, not in the hold loop. The hold ends when two seconds have passed since `sceneTimer`, and the first rotation cannot come before three, so a rotation call there would never fire. I leave it out rather than add a call that does nothing. This also means a fast load never changes the hint, which is the same experience as today.

Rotating raises the question of repeats. The current picker can easily land on the same line twice in a row, and a rotation that shows the same sentence again looks like a freeze. I split the picking into `PickHintLine(exclude)`. It reseeds exactly as before and draws `Random.value`. If the value is below 0.33 and the options hint is not the excluded line, it returns the options hint. Otherwise it draws an index with `Random.Range(0, hintLines.Length)`, and if that fact equals the excluded line it steps to the next index modulo the length. For example, with the fourth fact on screen and a draw of index 3, the result is index 4. With the last fact on screen and a draw of 6, it wraps to index 0. If the options hint is on screen and the value is below 0.33, the picker falls through to the facts.

I considered redrawing until the result differs, but that spends extra draws for no gain. Stepping to the next index is deterministic and needs no loop. The cost is that during rotation the fact after the excluded one is twice as likely. That is a small skew in a cosmetic choice, and I adjust the comment so it says the even pick holds only when nothing is excluded.

`SetFlashWallText` keeps its public signature and its behaviour. It calls the picker with `null`, which matches neither the options hint nor any fact. So it consumes exactly the same random draws in the same order and returns the same line it would today for the same seed. It then stores the line in `currentHint`, which later rotations exclude. To let the picker compare against the options hint and index the facts without rebuilding the array on every call, both become private static members. Their texts stay character for character as they are.

The reseeding from `DateTime.Now.Ticks` stays. It is existing behaviour with its own comment. Changing how the global `UnityEngine.Random` state is seeded is a separate concern, and other code may quietly depend on it.

Other pieces stay put. `ResetTween`, `SetOnFinished` and `PlayForward` are used directly by the game and win screens and have nothing to do with the load, so they are untouched. The fade delay, the scene name "Select" and the empty delegate that clears earlier handlers all stay. The two-second minimum becomes a named constant with the same value, and the comments that speak of two seconds and of 0.9 remain true. The header comment describing `PlayNextScene` and the coroutine needs to mention the new duties: ignoring repeat calls, writing progress and rotating hints.

For tests I would pin down several things. The first is that a second `PlayNextScene` during a load starts no second coroutine and leaves the label text unchanged. The second is that `IsLoading` is true from the first call until the loaded scene reports done. Next is that the "Progress" child reads "Loading 50%" for a reported progress of 0.45 and "Loading 100%" once progress reaches 0.9. A test should also confirm that `PickHintLine` never returns the excluded line, for each of the eight possible lines, including the wrap from the last fact to the first. Another is that `SetFlashWallText` still produces the same line as before for a fixed seed. Finally, a wall with no "Label" or "Progress" child must run through a load without errors.

@@ -2,9 +2,11 @@
  * Drives a full-screen flash wall that fades in over the menu, shows a random hint line and holds
  * the screen while the level-select scene loads in the background. Awake records the TweenColor's
  * original from and to colours, which ResetTween later restores or swaps to replay the fade in
- * either direction. PlayNextScene sets the hint text, plays the tween and starts AsynchronousLoad.
- * That coroutine keeps the new scene from activating until loading has nearly finished and at
- * least two seconds have passed.
+ * either direction. PlayNextScene sets the hint text, plays the tween and starts AsynchronousLoad,
+ * and ignores further calls until that load has finished. The coroutine keeps the new scene from
+ * activating until loading has nearly finished and at least two seconds have passed. While it
+ * waits it writes the load percentage to an optional child named Progress and, on slow loads,
+ * swaps the hint line every three seconds without repeating the line on screen.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,25 @@
     private int sceneID;
     private Color from, to;
     private float sceneTimer;
+    private float hintTimer;
+    private bool isLoading;
+    private float loadProgress;
+    private string currentHint;
+
+    // Unity reports at most 0.9 while activation is held back, so that value counts as fully loaded.
+    private const float loadedProgress = 0.9f;
+    private const float minimumHoldTime = 2f;
+    private const float hintRotationInterval = 3f;
+    private const string optionsHint = "You can disable in game hints through the options menu.";
+    private static readonly string[] hintLines = new string[]{
+        "A worm has no arms, legs or eyes",
+        "There are approximately 2,700 different kinds of earthworms",
+        "In one acre of land, there can be more than a million earthworms",
+        "Charles Darwin spent 39 years studying earthworms",
+        "Worms are cold-blooded animals",
+        "Baby worms are not born. They hatch from cocoons smaller than a grain of rice",
+        "Worms can eat their weight each day"
+    };
     private static MenuFlashManager _instance = null;
 
     /// <summary>
@@ -66,51 +87,97 @@
         return _instance;
     }
 
+    /// <summary>
+    /// True from PlayNextScene until the loaded scene has finished activating.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return isLoading; }
+    }
+
+    /// <summary>
+    /// Load progress of the current scene request, from 0 to 1.
+    /// </summary>
+    public float LoadProgress
+    {
+        get { return loadProgress; }
+    }
+
     public void SetFlashWallText()
     {
-        string randomLine = string.Empty; 
+        currentHint = PickHintLine(null);
+        // The text goes to a child named Label; without that child nothing is shown.
+        SetChildLabel("Label", currentHint);
+    }
+
+    /// <summary>
+    /// Picks a hint line other than exclude. With a null exclude every line is possible.
+    /// </summary>
+    private string PickHintLine(string exclude)
+    {
         // Seeding from the current tick count gives a new sequence on each call. The cast keeps
         // only the low 32 bits of the ticks.
         UnityEngine.Random.InitState((int)System.DateTime.Now.Ticks);
         float value = UnityEngine.Random.value;
 
-        // About a third of the time the options hint is shown. Otherwise one of the seven facts is
-        // picked evenly, since Range with ints excludes its upper bound.
-        if(value < 0.33f)
-        {
-            randomLine = "You can disable in game hints through the options menu.";
-        }
-        else
-        {
-            string[] hintLines = new string[]{
-                "A worm has no arms, legs or eyes",
-                "There are approximately 2,700 different kinds of earthworms",
-                "In one acre of land, there can be more than a million earthworms",
-                "Charles Darwin spent 39 years studying earthworms",
-                "Worms are cold-blooded animals",
-                "Baby worms are not born. They hatch from cocoons smaller than a grain of rice",
-                "Worms can eat their weight each day"
-            };
-
-            int randomIndex = UnityEngine.Random.Range(0, hintLines.Length);
-            randomLine = hintLines[randomIndex];
-        }
-
-        // The text goes to a child named Label; without that child nothing is shown.
-        Transform label = transform.Find("Label");
+        // About a third of the time the options hint is shown, unless it is the excluded line.
+        // Otherwise one of the seven facts is drawn, evenly when nothing is excluded, since Range
+        // with ints excludes its upper bound.
+        if(value < 0.33f && exclude != optionsHint)
+        {
+            return optionsHint;
+        }
+
+        int randomIndex = UnityEngine.Random.Range(0, hintLines.Length);
+        if(hintLines[randomIndex] == exclude)
+        {
+            // Stepping to the next fact keeps the same line from showing twice in a row.
+            randomIndex = (randomIndex + 1) % hintLines.Length;
+        }
+        return hintLines[randomIndex];
+    }
+
+    private void RotateHintIfDue()
+    {
+        if(Time.time - hintTimer < hintRotationInterval)
+        {
+            return;
+        }
+        hintTimer = Time.time;
+        currentHint = PickHintLine(currentHint);
+        SetChildLabel("Label", currentHint);
+    }
+
+    private void UpdateProgress(float progress)
+    {
+        loadProgress = Mathf.Clamp01(progress / loadedProgress);
+        // The percentage goes to a child named Progress; without that child nothing is shown.
+        SetChildLabel("Progress", "Loading " + Mathf.RoundToInt(loadProgress * 100f) + "%");
+    }
+
+    private void SetChildLabel(string childName, string text)
+    {
+        Transform label = transform.Find(childName);
 
         if (label != null) 
         {
             UILabel ui = label.GetComponent<UILabel>();
             if(ui != null)
             {
-                ui.text  = randomLine;
+                ui.text  = text;
             }
         }
     }
 
     public void PlayNextScene( int scene)
     {
+        // A load is already under way; a second request would queue another copy of the scene.
+        if(isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        UpdateProgress(0f);
         SetFlashWallText();
         TweenColor tweenColor = GetComponent<TweenColor>();
         if(tweenColor)
@@ -135,19 +202,28 @@
         // waits for 0.9 rather than for isDone.
         ao.allowSceneActivation = false;
         sceneTimer = Time.time;
-
-        while (! ao.isDone && ao.progress < 0.9f) {
+        hintTimer = sceneTimer;
+
+        while (! ao.isDone && ao.progress < loadedProgress) {
+            UpdateProgress(ao.progress);
+            RotateHintIfDue();
             yield return null;
         }
+        UpdateProgress(loadedProgress);
         //always wait 2 seconds on the menu scene before caring if the next scene is loaded or not
         float time = Time.time - sceneTimer;
         // For example, if loading reaches 0.9 after 0.5 seconds, this waits until 2 seconds have
         // passed; if loading takes 3 seconds, activation follows at once.
-        while (time < 2f) {
+        while (time < minimumHoldTime) {
             time = Time.time - sceneTimer;
             yield return null;
         }
         ao.allowSceneActivation = true;
+        // Further requests stay ignored until the new scene has actually taken over.
+        while (! ao.isDone) {
+            yield return null;
+        }
+        isLoading = false;
     }           
 
     /// <summary>
